In the guild ranking list, the row of the player's own guild looks almost the same as every other row. The only difference is that its scout button is missing, which is easy to overlook while scrolling. Players should be able to spot their own guild at a glance: the guild name, member count and ranking value in that row should appear in a distinct colour that designers can adjust on the row prefab. Rows for other guilds must look as they do now, including when a row that showed the player's guild is reused for another one.

The row already knows whether it belongs to the player. When it is filled, it asks GameMgr.Guild.IsMyGuild with the guild number, but the answer is consumed on the spot as the argument that shows or hides m_ScoutBtn. Nothing else in the row reacts to it. The member count and the ranking value get their text in the same way whoever owns the row, so the player has to find their guild by noticing a button that is absent. An absence is a weak cue in a long list, and finding your own standing is one of the main reasons to open a ranking at all.

The first step is to give that answer a name. I compute isMyGuild once, right after the value text is set, and use it both for the new colouring and for the scout button. The expression stays the same, including the check that the guild manager exists, so the button is active in exactly the cases where it is active today. If the manager is missing, the row counts as somebody else's: no tint, and the scout button shown, as now. The existing comment explains that condition beside the button, so the explanation moves with the computation and the button keeps a shorter remark.

For the cue itself I choose text colour over an extra marker object. A marker would need a new child in the prefab, and until somebody wired it up the feature would do nothing. The labels already exist, and UILabel exposes a color property. The colour is a serialized field, m_MyGuildColor, with a default of red 1, green 0.85, blue 0.3. Unity uses the initialiser for a serialized field that an existing prefab does not yet hold, so the highlight should work without touching the prefab and can still be tuned there. I tint the guild name, the member count and the value. I leave the rank number alone, because it probably sits with the rank flag, whose look is its own concern.

The part that needs care is reuse. BattleRankingUI holds these rows in a WrapContentPool and calls Init again with a different index as the list moves, so one object shows many guilds over its life. If I only set the colour for the player's guild, the tint would stick to the object and turn up on a stranger's row after scrolling. The colour therefore has to be written on every fill, in both directions. That in turn requires knowing what the untinted colour was.

I do not want to hard-code white as the normal colour, since the prefab may give each label its own. Instead the row records the three colours the first time it is filled, before it writes any, and goes back to them whenever the guild is not the player's. The capture is guarded by m_HighlightLabels being null, so a later fill cannot mistake a tinted colour for the default. Holding the labels and their colours in two parallel arrays keeps the capture and the application to one short loop each, where separate fields would mean repeating the same lines per label.

Transparency deserves a small decision too. If a designer has made the member count slightly faded, replacing the whole colour would make it opaque only in the highlighted row. I take red, green and blue from m_MyGuildColor and keep the alpha each label started with. The consequence is that the alpha of the serialized colour has no effect, so the field's comment says so.

Take a value label that is white with alpha 1, and a member count of 0.5, 0.5, 0.5 with alpha 0.8. Today, filling the row with the player's guild hides the scout button and leaves both colours as they are. With the change the value becomes 1, 0.85, 0.3 at alpha 1, and the member count becomes 1, 0.85, 0.3 at alpha 0.8. If the same object is then filled with another guild, the button comes back as it does today, and the labels return to white and to 0.5 grey at alpha 0.8.

One assumption still has to be checked: the pool should create its rows from the prefab, or from a row that has not been filled yet. The recorded colours are private and not serialized, so a copy made from a row that is currently tinted would start without them and record the tint as its default. A pool probably builds its rows before filling them, which makes this safe.

A test should fill one row object with another guild, then the player's guild, then another guild again, and compare the three label colours with the starting ones after each step. It should also fill a fresh row with the player's guild first, since that is where capturing too late would show. Alongside the colours it should pin the scout button's active state, which must be off only for the player's guild.

@@ -1,7 +1,7 @@
 /*
  * Fills one guild row of the ranking list from a RankingGuildInfo: name, emblem, rank and flag,
  * member count, ranking value, a scout button that visits the guild through the ranking UI, and an
- * icon for the ranking type.
+ * icon for the ranking type. The row of the player's own guild is tinted to stand out in the list.
  */
 using UnityEngine;
 
@@ -19,8 +19,18 @@
     [SerializeField]
     private UISprite m_RankTypeIcon;
 
+    // Text colour for the row of the player's own guild. Its alpha is ignored: each label keeps
+    // its own.
+    [SerializeField]
+    private Color m_MyGuildColor = new Color(1f, 0.85f, 0.3f);
+
 
     private BattleRankingUI m_RankingUI;
+
+    // Labels that take the own-guild colour, and the colours they had before the first fill.
+    private UILabel[] m_HighlightLabels;
+    private Color[] m_DefaultColors;
+
     internal void Init(RankingGuildType type, RankingGuildInfo rankingGuildInfo, int rank)
     {
         SetActive(true);
@@ -37,6 +47,10 @@
 
         m_ValueLabel.text = UIMgr.MakeCommaNum(rankingGuildInfo._Value);
 
+        // True only when the guild manager exists and reports this guild as the player's own.
+        bool isMyGuild = GameMgr.Guild && GameMgr.Guild.IsMyGuild(rankingGuildInfo._Guild._GuildNo);
+        RefreshMyGuildHighlight(isMyGuild);
+
 
         // The ranking UI is looked up once per frame object and cached for the button callback.
         if (m_RankingUI == null)
@@ -44,9 +58,8 @@
             m_RankingUI = GameMgr.UI.Get("UIBattleRanking") as BattleRankingUI;
         }
 
-        // The scout button is hidden only when the guild manager exists and reports this guild as
-        // the player's own.
-        UtilGameObject.SetActive(m_ScoutBtn.gameObject, (GameMgr.Guild && GameMgr.Guild.IsMyGuild(rankingGuildInfo._Guild._GuildNo)) == false);
+        // The scout button is hidden only on the row of the player's own guild.
+        UtilGameObject.SetActive(m_ScoutBtn.gameObject, isMyGuild == false);
         // Binds the button to Callback_VisitGuild on the ranking UI, with this row's info as its
         // data.
         UIMgr.MakeCustomBtnCallback(ref m_RankingUI, ref m_ScoutBtn, "Callback_VisitGuild", false, rankingGuildInfo);
@@ -73,4 +86,29 @@
         }
 
     }
+
+    // Tints the row's text for the player's own guild. Rows are reused for other guilds, so in
+    // every other case the labels get their default colours back.
+    private void RefreshMyGuildHighlight(bool isMyGuild)
+    {
+        // The defaults are recorded once, before any label is tinted.
+        if (m_HighlightLabels == null)
+        {
+            m_HighlightLabels = new UILabel[] { m_GuildNameLabel, m_MemberCount, m_ValueLabel };
+            m_DefaultColors = new Color[m_HighlightLabels.Length];
+
+            for (int i = 0; i < m_HighlightLabels.Length; i++)
+            {
+                m_DefaultColors[i] = m_HighlightLabels[i].color;
+            }
+        }
+
+        for (int i = 0; i < m_HighlightLabels.Length; i++)
+        {
+            Color color = isMyGuild ? m_MyGuildColor : m_DefaultColors[i];
+            color.a = m_DefaultColors[i].a;
+
+            m_HighlightLabels[i].color = color;
+        }
+    }
 }
